Renumbering clinical note templates can scramble the order it is meant to tidy up. If a save fails partway, some templates carry new positions and the rest keep old ones. A very large set runs past the range of a position, so its last templates sort to the front. The category collection's own renumbering cannot work at all on a non-empty collection.

Renumbering should give every template a valid, increasing position. If it fails, it should put the previous positions back as far as possible. Sets of ordinary size must keep today's numbering, and a set too large to number should be left untouched.

Renumbering exists so that templates have even gaps between them and new ones can be slotted in. In the template collection, RegenerateTemplatePositions suspends the cache events, walks m_array, gives each child the next multiple of PLACEMENTSPACER, calls DbUpdate on it, and resumes events at the end. Any exception is caught and its message goes to the console. CNCategory calls this method on its own m_templates, so it is a live path and the order it leaves behind matters.

The first weakness is what happens when DbUpdate throws in the middle. The catch block only reports the problem. Templates before the failing one are already changed and saved, the failing one has its new position in memory, and those after it still have their old positions. The two numberings are unrelated, so mixing them doesn't give a half-finished order; it gives a wrong one.

A small example shows it. Take three templates in order with positions 5, 6 and 7, and suppose saving the second fails. Under the present lines the first becomes 10 and is saved, the second becomes 20 in memory, and the third stays at 7. Compare orders templates by Position alone, so the next sort yields 7, 10, 20 and the third template jumps to the front. A renumbering that should have kept the order has changed it.

The second weakness is range. newPosition is an int, but it is cast to short on assignment. With a gap of 10, template 3276 gets 32760, which fits. Template 3277 would get 32770, and unless the project compiles with checked arithmetic the cast wraps that to -32766. That template then sorts before everything else. With checked arithmetic the cast throws instead, and we are back in the first problem. Such a large set is unlikely, but renumbering is exactly the operation that should produce usable positions whatever the starting state.

The third weakness is in CNCategoryArray. Its private RegenerateTemplatePositions is a near copy of the same loop, and it iterates this.m_array as CNTemplate. That array is declared to the base class as holding CNCategory, and the constructor fills it with categories. Unless CNCategory happens to derive from CNTemplate, which is improbable, the first element fails the cast, the exception is swallowed, and nothing is renumbered. The method's comment says it deals with the positions of all the templates, so the loop is simply looking at the wrong collection.

I want one routine that does the numbering properly and have both collections use it. Fixing the two loops separately would leave two copies of the recovery logic, and the copies have already drifted into one being broken. The routine belongs in CNTemplateArray, next to the spacing constant and the comparison that gives positions their meaning. It takes a CNTemplate array, so it doesn't care which collection asked. Both existing methods keep their names and signatures.

For the category side, the constructor already receives the full template array in order to populate the categories. Keeping a reference to it in a field gives the renumbering the objects its comment talks about. The limit is that this is the set as it stood when the category collection was built, so templates added later are not in it. I state that in the field's comment. Asking each category for its children would be another route, but numbering category by category would restart the sequence for each one, whereas the comment speaks of all the templates. The method is private, so whether anything in the class reaches it still has to be checked; at any rate I am not adding a new call to it.

For the range, I keep 10 as the preferred gap and shrink it only when the count requires it. If count times 10 is at most 32767, the gap is 10, so every set up to 3276 templates receives exactly the numbers it receives today. Beyond that the gap is 32767 divided by the count, rounded down. For 3277 templates that is 9, and the last position becomes 29493, positive and still above all the others. The gap reaches 1 for the largest sets. Above 32767 templates there is no way to give distinct positive positions, so the calculation throws before anything is touched, and the existing catch reports it. Refusing is better than writing numbers that wrap.

Widening the position type would remove the limit altogether, but the value goes through DbUpdate into stored records, and changing that has consequences well beyond this class. A tighter gap costs only some room for later insertions, which is a fair price for a set that size.

For the failure case, I record each template's position before changing anything, along with how many templates have been attempted. On an exception, every attempted template gets its old position back and is saved again. The failing one is included, because its in-memory value has already changed and I can't assume its save did nothing. With the 5, 6, 7 example, the first goes 10 and then back to 5, the second goes 20 and then back to 6, the third is never touched, and the next sort gives the original order.

Putting things back can itself fail, most obviously when the database has gone away. Each restore therefore has its own try block: the position in memory is set first, then the save is attempted, and a failure is written to the console before moving on to the next template. In that situation the running program shows the old order, but the stored rows may still be mixed until a later save succeeds. A database transaction around the whole loop would be stronger, but nothing in these lines offers one, and guessing at the persistence layer's support would be reckless. The other cost is that a failure late in a long list triggers as many extra saves as there were attempts.

I considered assigning all positions first and saving afterwards, which would at least keep memory consistent. It wouldn't help the stored rows, though, and it would change what each DbUpdate sees in its siblings. The comment beside that call says it handles a move into a new category, so I keep the present rhythm of setting one position and saving that template before going on. For the same reason I don't skip templates whose number is unchanged: the save may be doing more than storing a position.

Event handling keeps its shape. SuspendEvents comes before the try, as now, but ResumeEvents moves into a finally block, after any restoring has been done. Listeners therefore never hear about the intermediate numbers or the corrective saves one by one. The existing console message remains word for word, and the failure is still swallowed rather than passed to the caller, because CNCategory's call expects a void method that doesn't throw for a failed save.

Tests should pin the numbers at the edges: an empty set does nothing, three templates give 10, 20, 30, 3276 templates end at 32760, and 3277 end at 29493 with every position greater than the one before. A set of 32768 should leave all positions as they were. With a save that fails on the second of three templates, positions should read 5, 6, 7 afterwards, and events should have been resumed once. A save that keeps failing during the restore should still leave the old positions in memory.

@@ -22,6 +22,12 @@
     class CNCategoryArray : StronglyTypedBaseArrayClass, System.Collections.IComparer    
     {
         /// <summary>
+        /// All the templates as they stood when this collection was built.  They are kept so that
+        /// the templates, and not the categories, can be given new positions.
+        /// </summary>
+        private CNTemplate[] m_allTemplates;
+
+        /// <summary>
         /// The constructor at this time needs to have the template array passed into it so
         ///  that if needs to populate a requested category with it's template children it can 
         /// do so.
@@ -30,6 +36,7 @@
             :base(typeof(CNCategory))
         {
             RallatoTracer.StartTimer("CNCategoryArray-Constructor");
+            m_allTemplates = existingTemplates;
             
             RallatoTracer.StartTimer("CNCategoryArray-LoadAll");
             Persist.EntityCollection categories = CNCategoryRecord.LoadAllTemplateCategories();
@@ -104,23 +111,7 @@
         /// </summary>
         void RegenerateTemplatePositions()
         {
-            RallatoSysCache.ClinicalNoteTemplates.SuspendEvents();
-            try
-            {
-                int newPosition = CNTemplateArray.PLACEMENTSPACER;
-                foreach (CNTemplate child in this.m_array)
-                {
-                    child.Position = (short)newPosition;
-                    newPosition += CNTemplateArray.PLACEMENTSPACER;
-
-                    child.DbUpdate(); //this will handle checking for move into a new category
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Console.WriteLine("Error in generation of template positions" + ex.Message);
-            }
-            RallatoSysCache.ClinicalNoteTemplates.ResumeEvents();
+            CNTemplateArray.AssignPositions(m_allTemplates);
         }
          
         
@@ -163,6 +154,10 @@
 
     class CNTemplateArray : StronglyTypedBaseArrayClass, System.Collections.IComparer
     {
+        /// <summary>
+        /// The preferred gap between two neighbouring templates.  A set that is too large for this
+        /// gap is numbered with a smaller one, see <see cref="GetPlacementSpacing"/>
+        /// </summary>
         internal const short PLACEMENTSPACER = 10;
          
         /// <summary>
@@ -214,32 +209,85 @@
         /// </summary>
         internal void RegenerateTemplatePositions()
         {
+            AssignPositions(ToArray());
+        }
+    
+        #region IComparer Members
+
+        public int Compare(object x, object y)
+        {
+            return (x as CNTemplate).Position.CompareTo((y as CNTemplate).Position);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gives the templates evenly spaced positions in the order they are passed in and saves them.
+        /// If that fails part way the previous positions are put back, so that old and new
+        /// numbers are not mixed.
+        /// </summary>
+        internal static void AssignPositions(CNTemplate[] templates)
+        {
+            short[] previousPositions = new short[templates.Length];
+            for (int i = 0; i < templates.Length; i++)
+                previousPositions[i] = templates[i].Position;
+
+            int attempted = 0;
+
             RallatoSysCache.ClinicalNoteTemplates.SuspendEvents();
             try
             {
-                int newPosition = CNTemplateArray.PLACEMENTSPACER;
-                foreach (CNTemplate child in this.m_array)
-                {
-                    child.Position = (short)newPosition;
-                    newPosition += PLACEMENTSPACER;
-
-                    child.DbUpdate(); //this will handle checking for move into a new category
+                int spacing = GetPlacementSpacing(templates.Length);
+                for (int i = 0; i < templates.Length; i++)
+                {
+                    attempted = i + 1;
+                    templates[i].Position = (short)((i + 1) * spacing);
+                    templates[i].DbUpdate(); //this will handle checking for move into a new category
                 }
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine("Error in generation of template positions" + ex.Message);
-            }
-            RallatoSysCache.ClinicalNoteTemplates.ResumeEvents();
-        }
-    
-        #region IComparer Members
-
-        public int Compare(object x, object y)
-        {
-            return (x as CNTemplate).Position.CompareTo((y as CNTemplate).Position);
-        }
-
-        #endregion
+                RestorePositions(templates, previousPositions, attempted);
+            }
+            finally
+            {
+                RallatoSysCache.ClinicalNoteTemplates.ResumeEvents();
+            }
+        }
+
+        /// <summary>
+        /// Finds the widest gap, up to PLACEMENTSPACER, that keeps the last position within a short.
+        /// </summary>
+        static int GetPlacementSpacing(int count)
+        {
+            if (count > short.MaxValue)
+                throw new InvalidOperationException(" - too many templates to number: " + count);
+
+            if (count * PLACEMENTSPACER <= short.MaxValue)
+                return PLACEMENTSPACER;
+
+            return short.MaxValue / count;
+        }
+
+        /// <summary>
+        /// Puts the first templates back to their previous positions.  A template that can not be
+        /// saved does not stop the remaining ones from being restored.
+        /// </summary>
+        static void RestorePositions(CNTemplate[] templates, short[] previousPositions, int attempted)
+        {
+            for (int i = 0; i < attempted; i++)
+            {
+                try
+                {
+                    templates[i].Position = previousPositions[i];
+                    templates[i].DbUpdate();
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Error in restoring of template positions " + ex.Message);
+                }
+            }
+        }
     }
 }
